The makeup hand hint only behaves if nothing interrupts it. Stopping it before its first round throws the hand to the world origin. Restarting it with a delay in mid-round leaves a frozen hand on screen for the whole wait. If its object is hidden and shown again, the hint never comes back.

Whatever interrupts it, the hand should end up hidden in its own place. A hint that was started and not stopped should return after the usual opening wait once the object is shown again, including one requested while the object was hidden.

The hint has three ways of being cut short: a call to stop, a second call to StartGesture, and the object being deactivated. The first two each have their own cleanup and the third has none. The two that exist also disagree. StartGesture puts the hand back only if m_Image.enabled is true, while stop writes oriPos into the transform unconditionally. Neither test really answers the question that matters, which is whether a round is on screen and the hand may therefore be away from its place.

The clearest failure is in stop, and its own comment admits it: before a loop has started, oriPos is still the zero vector. Take a hand resting at (3, -2, 0). The manager calls StartGesture(true), and the user moves on before the first round, so stop runs. Today the transform becomes (0, 0, 0). Since a loop takes its origin from wherever the hand stands, the next hint would then probably play from there too. With the new code no round is showing, so stop leaves the position alone and the hand remains at (3, -2, 0).

Calling stop with no StartGesture before it goes wrong as well. The hand is moved to zero, the image is hidden, and then a null hand goes to StopCoroutine, which Unity does not accept. Checking hand before stopping it makes that call harmless: the image is hidden and nothing else happens.

StartGesture has a quieter fault. When a round is showing, it cancels the slide and restores the position but never hides the image. With _yield set to true, the new loop begins by waiting, so the last sprite sits motionless at the origin until the wait ends. That contradicts the reason for asking for a delay. I want the interrupted round hidden as well as moved back. With _yield false the image is switched off and on again within the same call, so nothing flickers.

Deactivation is the case nobody handles. Unity ends the coroutines of a deactivated object, so if it happens in mid-round the code that hides the image and restores the position never runs. When the object is shown again, the image is still enabled, the hand is wherever the slide left it, and no loop is running. With m_ToPos at (1, 4, 0) and the same resting place, the hand can be stuck anywhere between the two points. The new OnDisable ends the loop and puts the hand back at (3, -2, 0), hidden, and OnEnable starts a fresh loop if the hint is still wanted.

To support this I keep two facts explicitly. m_Wanted is true from StartGesture until stop, and it decides whether showing the object brings the hint back. m_RoundShowing is true from the start of a round until the hand is put back, and it decides whether oriPos may be written. I prefer the second flag to continuing with m_Image.enabled, because the image may well be enabled in the scene before any loop has run, and then that test would also restore a zero oriPos. Taking oriPos at startup instead would be shorter, but the hand may be laid out or moved later, and a loop should use the place it has when the loop begins.

Resuming always goes through the opening wait. I could remember how far the round had got, or which argument StartGesture received, but a hand that pops up the instant a screen returns is what the delay exists to avoid, and continuing half a slide is of no use to the user. StartGesture also checks isActiveAndEnabled before starting a coroutine. A request made while the object is hidden is therefore remembered and starts when it is shown, where today Unity refuses to start the coroutine. The same check prevents two loops when only the component is disabled, since OnEnable would otherwise start a second one.

The image lookup has to move from Start to Awake. OnEnable runs before Start, and an object hidden very early could start its loop again before Start has set m_Image. The opening wait would usually cover that gap, but I do not want correctness to rest on a delay. It also means m_Image is ready for a caller that uses the hint before this component's Start.

For callers the surface is unchanged: StartGesture, stop and m_ToPos keep their names and types, and the manager's StartGesture(true), stop() and m_ToPos assignments work as written. One small difference is that stop no longer writes the position between rounds. The round has already put the hand back by then, so it matters only if something else moves the hand in that gap, and then leaving it alone is the better result. Disabling just the component now also pauses the hint, which matches hiding the object.

Tests should pin the interruptions rather than the animation. Stopping before the first round must leave the position untouched, and so must stopping without ever starting. StartGesture(true) in mid-round must hide the image at once and restore the origin. Deactivating during the slide must leave the hand hidden at its origin, and reactivating must bring one loop back after the wait. Calling stop while the object is hidden must prevent that return, because m_Wanted is then false when OnEnable runs.

@@ -20,10 +20,30 @@
     private Coroutine hand;
 
     private Vector3 oriPos;
-    // Use this for initialization
-    void Start()
+    // The hint has been started and not stopped since.
+    private bool m_Wanted;
+    // A round is on screen, so the hand may be away from oriPos.
+    private bool m_RoundShowing;
+
+    // Awake, so that m_Image is set before OnEnable can start a loop.
+    void Awake()
     {
         m_Image = GetComponent<UnityEngine.UI.Image>();
+    }
+
+    // Deactivating the object ends its coroutines, so a hint that is still wanted gets a new loop
+    // here, after the usual opening wait.
+    void OnEnable()
+    {
+        if (m_Wanted)
+        {
+            hand = StartCoroutine(PlayAnimation(true));
+        }
+    }
+
+    void OnDisable()
+    {
+        EndLoop();
     }
 
     // Update is called once per frame
@@ -48,6 +68,7 @@
         
             while (count > 0)
             {
+                m_RoundShowing = true;
                 m_Image.enabled = true;
 
                 for (int i = 0; i < m_Sprites.Length; i++)
@@ -59,8 +80,7 @@
                 // The extra 0.2 s after the 0.5 s move lets the tween finish before the image
                 // hides and the hand jumps back.
                 yield return new WaitForSeconds(0.7f);
-                m_Image.enabled = false;
-                transform.position = oriPos;
+                PutHandBack();
                 yield return new WaitForSeconds(0.2f);
                 count--;
             }
@@ -73,25 +93,45 @@
     public void StartGesture(bool _yield = false)
     {
         
-        // Any running loop is stopped first so only one hint coroutine runs at a time; a round
-        // still showing has its slide cancelled and the hand put back at that round's origin.
-        if (hand != null)
+        // Any running loop is ended first so only one hint coroutine runs at a time.
+        EndLoop();
+        m_Wanted = true;
+        // While the object is hidden the request is only remembered; OnEnable starts the loop.
+        if (isActiveAndEnabled)
         {
-            StopCoroutine(hand);
-            LeanTween.cancel(gameObject);
-            if (m_Image.enabled)
-                transform.position = oriPos;
+            hand = StartCoroutine(PlayAnimation(_yield));
         }
-        hand = StartCoroutine(PlayAnimation(_yield));
     }
 
 
     public void stop()
     {
-        // Before a loop has started, oriPos is still the zero vector.
+        m_Wanted = false;
+        EndLoop();
+        m_Image.enabled = false;
+    }
+
+    // Stops the running loop, if there is one, and puts away a round still on screen.
+    void EndLoop()
+    {
+        if (hand != null)
+        {
+            StopCoroutine(hand);
+            hand = null;
+            LeanTween.cancel(gameObject);
+        }
+        // Outside a round oriPos may be unset or out of date, so the hand is left where it is.
+        if (m_RoundShowing)
+        {
+            PutHandBack();
+        }
+    }
+
+    // Hides the hand and returns it to where the loop found it.
+    void PutHandBack()
+    {
+        m_Image.enabled = false;
         transform.position = oriPos;
-        m_Image.enabled = false;
-        StopCoroutine(hand);
-        LeanTween.cancel(this.gameObject);
+        m_RoundShowing = false;
     }
 }
